The protected-region layout code repeats itself in two spots. The walk that collects the blocks reachable from the entry along normal edges is written out twice, in the check for closed normal entries and in the bridge expansion. The test for a block lying wholly inside a window is also written twice, in the synthetic bridge search and in the bridge expansion. The copies have already drifted slightly in form. A change to what counts as reachable or inside now has to be made in several places, and one is easy to miss. Each idea should be defined once, with no change in behaviour.

Two notions underpin most of this class. The first is the set of blocks reachable from the entry block when exceptional edges are ignored. `HasClosedNormalEntries` builds it with a stack and a `HashSet<Block>`, pushing `graph.EntryBlock` explicitly. `ExpandBridges` builds the same set with the same loop, except that it seeds the stack through a collection expression. The second notion is whether a block has at least one addressed row and every addressed row lies inside one of the window's parts. `SyntheticBridges` spells this out over `parts` to seed `inside`, and `ExpandBridges` spells it out again over `spans` to seed `covered`.

The copies agree today, but only by care. Whoever next tightens reachability, for example to skip some other kind of edge, or refines containment would have to find every copy. The reachable set also decides the iteration order of everything downstream. That order affects which tails are absorbed first and the order of the ranges appended to `result`, so an inconsistent fix could change output quietly. I want one definition of each idea.

I plan two private static helpers, placed next to `RegisterOnly` with the other small predicates. `NormallyReachable(graph)` returns the `HashSet<Block>` produced by the existing depth-first walk, unchanged. `FullyInside(block, parts)` collects the block's rows with a non-zero address and returns true when there is at least one and all of them fall in some `[Start, End)` part. The four call sites then shrink to a single line each. The comment above the reachable set in `ExpandBridges` stays as it is, because it still describes what the two lines under it compute.

I also considered more aggressive sharing. The per-address `Protected` and `Inside` lambdas test containment of a single address, and `MakeGroupsConvex` counts inside rows to detect straddling blocks. Those ask different questions: one address rather than a whole block, or a count rather than a yes or no. Folding them into the same helper would need extra parameters and would blur the straddling check. I am leaving them alone. I am also not caching the reachable set across calls. `SplitExitPreparation` calls `ExpandBridges` before `HasClosedNormalEntries`, and the graph is then split, so a shared cache would be wrong as well as out of scope.

Behaviour has to be identical, including order. The helper runs the same push, pop and add sequence, so the `HashSet` receives blocks in the same insertion order and enumerates them the same way. The one seeding difference, an explicit `Push` against a stack built from a one-element collection, leaves the same single element on the stack. For `FullyInside`, the old form was `Any(addr != 0) && Where(addr != 0).All(inside)`. The new form materialises the addressed rows once and checks `Length != 0 && All(inside)`. The two are logically equivalent, and the predicates have no side effects.

Take a span list of (0x10, 0x18). A block with rows at 0x10, 0 and 0x14 gives true under both forms, because the address-0 row is ignored and both addressed rows are inside. A block whose only rows have address 0 gives false under both forms: the old `Any` fails, and the new array is empty. A block with rows at 0x10 and 0x20 gives false under both forms, because 0x20 is not below 0x18. `SyntheticBridges` therefore seeds `inside` with the same blocks, and `ExpandBridges` seeds `covered` with the same blocks in the same order.

The visible callers are unaffected. `ExpandBridges`, `SyntheticBridges`, `MakeGroupsConvex`, `HasClosedNormalEntries` and `SplitExitPreparation` keep their signatures and results. The new helpers are private. `FullyInside` takes `List<(ulong Start, ulong End)>`, which matches both `parts` in `SyntheticBridges` and `spans` in `ExpandBridges`.

A test should pin down that `ExpandBridges` returns the same ordered list of ranges, and `SyntheticBridges` the same set, before and after the change. It should use a graph that has a block reachable only through an exceptional edge, so the reachable set still excludes it. It should also include a block with only address-0 rows, so that block is never treated as fully inside.

@@ -60,21 +60,35 @@
     private static bool RegisterOnly(Instruction instruction, TypeAnalysisContext owner) =>
         NonThrowing(instruction, owner) && instruction.Operands.FirstOrDefault() is not FieldReference;
 
+    // Blocks reached from the entry along normal edges only.
+    private static HashSet<Block> NormallyReachable(ISILControlFlowGraph graph)
+    {
+        var reachable = new HashSet<Block>();
+        var work = new Stack<Block>();
+        work.Push(graph.EntryBlock);
+        while (work.Count != 0)
+        {
+            var block = work.Pop();
+            if (!reachable.Add(block)) continue;
+            foreach (var successor in block.Successors) if (!graph.IsExceptionalEdge(block, successor)) work.Push(successor);
+        }
+
+        return reachable;
+    }
+
+    // A block with addressed rows, every one of which lies inside the window.
+    private static bool FullyInside(Block block, List<(ulong Start, ulong End)> parts)
+    {
+        var rows = block.Instructions.Where(i => i.Address != 0).ToArray();
+        return rows.Length != 0 && rows.All(i => parts.Any(p => i.Address >= p.Start && i.Address < p.End));
+    }
+
     // Whether every group's window is entered only where it opens: a protected row other than the first one must
     // follow a protected row, or start a block whose normal entries all end inside the window.
     internal static bool HasClosedNormalEntries(ISILControlFlowGraph graph, TypeAnalysisContext owner,
         IEnumerable<List<(ulong Start, ulong End)>> groups)
     {
-        var reachable = new HashSet<Block>();
-        var work = new Stack<Block>();
-        work.Push(graph.EntryBlock);
-        while (work.Count != 0)
-        {
-            var block = work.Pop();
-            if (!reachable.Add(block)) continue;
-            foreach (var successor in block.Successors) if (!graph.IsExceptionalEdge(block, successor)) work.Push(successor);
-        }
-
+        var reachable = NormallyReachable(graph);
         var incoming = reachable.ToDictionary(b => b, _ => new List<Block>());
         foreach (var block in reachable)
             foreach (var successor in block.Successors)
@@ -197,9 +211,7 @@
         TypeAnalysisContext owner)
     {
         var all = blocks.ToArray();
-        var inside = all.Where(b => b.Instructions.Any(i => i.Address != 0) &&
-                                    b.Instructions.Where(i => i.Address != 0)
-                                        .All(i => parts.Any(p => i.Address >= p.Start && i.Address < p.End))).ToHashSet();
+        var inside = all.Where(b => FullyInside(b, parts)).ToHashSet();
         var bridges = new HashSet<Block>();
         bool grew;
         do
@@ -231,17 +243,8 @@
         var firstProtected = spans.Count == 0 ? 0 : spans.Min(part => part.Start);
 
         // Reachable blocks only, and a block is covered when every addressed row is protected.
-        var reachable = new HashSet<Block>();
-        var work = new Stack<Block>([graph.EntryBlock]);
-        while (work.Count != 0)
-        {
-            var block = work.Pop();
-            if (!reachable.Add(block)) continue;
-            foreach (var successor in block.Successors) if (!graph.IsExceptionalEdge(block, successor)) work.Push(successor);
-        }
-
-        var covered = reachable.Where(b => b.Instructions.Any(i => i.Address != 0) &&
-            b.Instructions.Where(i => i.Address != 0).All(i => spans.Any(s => i.Address >= s.Start && i.Address < s.End))).ToHashSet();
+        var reachable = NormallyReachable(graph);
+        var covered = reachable.Where(b => FullyInside(b, spans)).ToHashSet();
 
         // A load of one of this object's fields before the window opens keeps its place outside.
         bool LocalMove(Instruction row) =>
